The home chat strip replaces its line the moment a live message arrives. When several people write within a second or two, each line is pushed out before anyone can read it. Each message should stay up long enough to be read, with later ones following in order. A burst must not leave the strip far behind: only a few messages may wait, the oldest waiting ones are skipped, and the last one always appears. A message arriving in a quiet chat should still slide in at once. A reload after a reconnect must neither repeat a message nor step back to an older one.

The strip has room for one line, and today nothing decides how long that line stays. The live handler checks `_disposed` and the blocked set and then calls `Show(m, true)` directly. `Show` drops the message only if its id equals `_lastId`, and otherwise swaps it in on the spot. So the pace of the strip is exactly the pace of the chat, which is fine when the chat is quiet and useless when it is busy.

Take a line A that goes up at 10.0 seconds, with B, C and D arriving at 10.1, 10.2 and 10.3. Under the present code B is on screen for a tenth of a second, C for another tenth, and D stays. Two of the three messages are a flicker. The busier the chat is, the less the strip says, although a busy chat is when it has the most to show.

The cause is that arrival and display are the same step, so I separate them. A message that arrives is offered to the strip, and the strip decides when to bring it in. `Offer` puts it at the end of a short waiting list, and `Advance` takes the front one once the current line has been up for `DwellSeconds`, which I set to 2. With the same input, B slides in at 12.0, C at 14.0 and D at 16.0, give or take a frame.

The simplest alternative is to ignore anything that arrives during the dwell. That is wrong for this strip, because the last message of a burst could be lost and an older one would sit there until somebody writes again. Keeping a single pending message that is overwritten by each newer one avoids that, but it throws away B and C in a small burst that could easily be shown. A short list costs little more and reads like a conversation.

An unbounded list has the opposite fault. In a chat that produces more than one message every two seconds it grows without end, and the strip drifts further and further from what is being said. So I cap it at `MaxWaiting`, which is 3, and the oldest waiting message gives way. If E also arrives at 10.4 in the example, B is dropped, and C, D and E appear at 12.0, 14.0 and 16.0. A newly accepted message has at most two others ahead of it, so it is due within three dwells, or six seconds. Since only the front of the list is ever discarded, the final message of any burst is always shown.

The quiet case must not get slower. `_shownAt` records when a message last went up, and `Advance` compares the clock with it. If A went up at 10.0 and B arrives at 30.0, the remaining wait is 10 plus 2 minus 30, which is minus 18, so B is shown inside the same call, as happens now. Before any message has been shown, `_shownAt` is negative infinity. The first message to replace a notice therefore comes in immediately, because a notice has no claim to reading time.

The first loaded message does get its dwell, since `Show` sets `_shownAt` whether or not the message is live. That is a small difference from today: a live message that arrives half a second after the first load now waits about a second and a half. I think this is right, because the loaded line deserves to be read as much as any other. The bounce of the chat disc belongs to `Show`, so it now goes with the line that slides in and not with the raw arrival. The two stay in step, and a dropped message causes no bounce.

For the wake-up I use the element's own `schedule`, which comes with UI Toolkit and needs no new import. The alternative is an awaited delay, but then every wait would need its own check after the await, and the strip would have one more asynchronous path to reason about. A scheduled item can simply be paused in `Dispose`. It also follows the element's attachment to a panel, so a strip that is off the panel probably does no timed work until it returns; whether navigation detaches the home page still has to be checked.

Only one wake-up is pending at a time. The callback clears `_advance` before it calls `Advance`, which may then set up the next one. If the callback comes slightly early, the remaining wait is still above zero and `Advance` schedules the rest. If a message is offered after the dwell has passed but before a late callback runs, the front message goes up at once, and the callback later finds a fresh `_shownAt` and waits again. In both cases the time is worked out afresh from the clock, so no stale timer can cut a line short.

Repeats need a wider check than before. Comparing with the line on screen is not enough once messages can wait, because a resync page may well end with one that is already in the list. `IsRepeat` looks at the shown message and at all waiting ones, and keeps the rule that a null id never counts as a repeat. `Advance` takes the message out of the list before it calls `Show`, so the check there does not reject the very message it is about to display.

Resync has an ordering weakness of its own. The page is awaited, and live messages can arrive meanwhile. Suppose the page was read when X was the newest, and Y is on screen by the time it returns. Today X has a different id from `_lastId`, so `Show` slides the older X in over Y. Once the strip promises to play messages in order, this looks like a plain mistake.

So `Resync` compares the page's newest message with the last one waiting, or with the shown one if nothing waits, and stops if the page is behind. An equal time passes on to the repeat check, which tells the same message from another one sent at the same moment. I leave the live path without a time comparison, because every live message is shown today whatever its time, and nothing about the pace calls for changing that. For the comparison I need the whole shown message and not only its id, so `_shown` takes the place of `_lastId`, and the comment on the notices has to follow.

`Dispose` sets `_disposed` first, as it does now, then empties the list and pauses the wake-up. `Advance` checks `_disposed` as well, so a callback that still gets through does nothing. The home screen only constructs the strip, starts it, passes it a new width and disposes it, and none of those calls changes its form or meaning. `MaxWaiting` and `DwellSeconds` are plain constants, easy to adjust once the strip has been seen in a lively chat.

A test should run the strip in a panel with a clock it can move. It should pin down that a message after a quiet spell appears in the same call, that three quick ones appear in order two seconds apart, and that a fourth pushes out only the oldest waiting one. It should also cover a resync page ending with a waiting message, one ending with a message older than the shown line, and a dispose while messages wait, none of which may bring in a new line.

@@ -2,7 +2,8 @@
  * A one-line home-page strip that shows the newest public chat message, built with Unity UI
  * Toolkit. `Start` loads the blocked players, then one chat page, shows the newest unblocked
  * message without animation and then subscribes through `ChatLive`. Live messages and resync pages
- * both go through `Show`, which drops a repeat of the last id. `Swap` replaces the single current
+ * both go through `Offer`, which drops repeats and leaves it to `Advance` to bring the rest in one
+ * at a time, so that each line can be read. `Swap` replaces the single current
  * line inside the clipping viewport, either at once or with a slide. `_disposed` is checked after
  * every await and in the live handler, so results that arrive after `Dispose` are dropped.
  */
@@ -20,10 +21,22 @@
 namespace Fenverel.Shell.Home
 {
     /// One-line global chat strip on the home page: avatar, name (gold
-    /// for supporters) and text sliding up one message per new arrival.
+    /// for supporters) and text sliding up one message at a time, paced so
+    /// that each can be read.
     public sealed class HomeChatStrip : VisualElement
     {
         private const float AvatarSize = 22;
+
+        /// <summary>
+        /// How long a message stays on screen, in seconds, before a live one may replace it.
+        /// </summary>
+        private const float DwellSeconds = 2f;
+
+        /// <summary>
+        /// How many messages may wait for their turn. With the dwell it limits how far the strip
+        /// can fall behind the chat: 3 × 2 s = 6 s.
+        /// </summary>
+        private const int MaxWaiting = 3;
 
         /// <summary>
         /// The width of the pill at the right end. It is also the left edge of the message
@@ -49,9 +62,23 @@
         private VisualElement _line;
         private ChatLive _live;
         /// <summary>
-        /// The id of the last message shown, which `Show` uses to drop repeats.
-        /// </summary>
-        private string _lastId;
+        /// The last message shown, or null before the first one. Repeats and resync pages are
+        /// checked against it.
+        /// </summary>
+        private ChatMessage _shown;
+        /// <summary>
+        /// When `_shown` went up, in real time. The start value lets the first message replace a
+        /// notice at once.
+        /// </summary>
+        private float _shownAt = float.NegativeInfinity;
+        /// <summary>
+        /// Messages that arrived while the current line still had time left, oldest first.
+        /// </summary>
+        private readonly List<ChatMessage> _waiting = new List<ChatMessage>();
+        /// <summary>
+        /// The pending wake-up of `Advance`, or null when none is scheduled.
+        /// </summary>
+        private IVisualElementScheduledItem _advance;
         /// <summary>
         /// Guards `Start` against running twice. It is reset on failure so that a later `Start` can
         /// try again.
@@ -212,15 +239,69 @@
             _live = new ChatLive();
             _live.Message += m =>
             {
-                if (!_disposed && !_blocked.Contains(m.UserId)) Show(m, true);
+                if (!_disposed && !_blocked.Contains(m.UserId)) Offer(m);
             };
             _live.Resync += Resync;
             _live.Start();
         }
 
         /// <summary>
-        /// Reloads the first page and slides in its newest message. `Show` drops it if it is the
-        /// one already on screen.
+        /// Takes a live or resynced message. It slides in at once if the current line has had its
+        /// time, and otherwise waits behind the messages that came before it.
+        /// </summary>
+        private void Offer(ChatMessage m)
+        {
+            if (IsRepeat(m)) return;
+            _waiting.Add(m);
+            // In a burst the oldest waiting message gives way, so the last one always appears.
+            if (_waiting.Count > MaxWaiting) _waiting.RemoveAt(0);
+            Advance();
+        }
+
+        /// <summary>
+        /// True if the message is on screen already or waits for its turn.
+        /// </summary>
+        private bool IsRepeat(ChatMessage m)
+        {
+            // A message with a null id is never treated as a repeat.
+            if (m.Id == null) return false;
+            if (_shown != null && m.Id == _shown.Id) return true;
+            foreach (var w in _waiting)
+            {
+                if (w.Id == m.Id) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Slides in the oldest waiting message if the current line has had its time. As long as
+        /// messages wait, it schedules itself again.
+        /// </summary>
+        private void Advance()
+        {
+            if (_disposed || _waiting.Count == 0) return;
+            var wait = _shownAt + DwellSeconds - Time.realtimeSinceStartup;
+            if (wait <= 0f)
+            {
+                // Taken out first, or `Show` would see it as a repeat of itself.
+                var next = _waiting[0];
+                _waiting.RemoveAt(0);
+                Show(next, true);
+                if (_waiting.Count == 0) return;
+                wait = DwellSeconds;
+            }
+            // One wake-up is enough: it works out the time left again when it runs.
+            if (_advance != null) return;
+            _advance = schedule.Execute(() =>
+            {
+                _advance = null;
+                Advance();
+            }).StartingIn((long)Mathf.Ceil(wait * 1000f));
+        }
+
+        /// <summary>
+        /// Reloads the first page and offers its newest message. `Offer` drops it if it is on
+        /// screen or waiting already.
         /// </summary>
         private async void Resync()
         {
@@ -229,7 +310,11 @@
                 var page = await SocialApi.ChatPage(null);
                 if (_disposed || !page.Ok) return;
                 var newest = Newest(page.Value);
-                if (newest != null) Show(newest, true);
+                if (newest == null) return;
+                // Live messages may have overtaken the page while it loaded. Never step back.
+                var last = _waiting.Count > 0 ? _waiting[_waiting.Count - 1] : _shown;
+                if (last != null && newest.CreatedAt < last.CreatedAt) return;
+                Offer(newest);
             }
             catch (Exception e)
             {
@@ -241,6 +326,9 @@
         {
             // Set first so that awaits still pending in `Start` or `Resync` drop their results.
             _disposed = true;
+            _waiting.Clear();
+            _advance?.Pause();
+            _advance = null;
             if (_live == null) return;
             _live.Dispose();
             _live = null;
@@ -248,7 +336,7 @@
 
         /// <summary>
         /// A notice spans the whole viewport and always swaps in without animation. It leaves
-        /// `_lastId` as it is.
+        /// `_shown` as it is.
         /// </summary>
         private void ShowNotice(string text)
         {
@@ -264,9 +352,9 @@
 
         private void Show(ChatMessage m, bool live)
         {
-            // A message with a null id is never treated as a repeat.
-            if (m.Id != null && m.Id == _lastId) return;
-            _lastId = m.Id;
+            if (IsRepeat(m)) return;
+            _shown = m;
+            _shownAt = Time.realtimeSinceStartup;
             Swap(Line(m), live);
             if (!live) return;
             // Only live arrivals bounce the chat disc; the first load stays still.
